Units move between server samples along straight segments, so every change of direction shows as a sharp corner at the sample point. This is visible whenever a unit curves or dodges. The controller is also named as a cubic interpolator, but it only blends linearly between two samples.

I want an opt-in setting that makes the position follow a smooth curve through the buffered samples. Straight, evenly spaced motion should look exactly as it does now. Rotation blending, the playback delay and the catch-up easing should stay as they are. With the setting off, behaviour must not change.

Today each frame in Update works out the playback time. That is the local time since firstTime minus interpolationDelay. If the newest sample is still ahead of that time, Update walks the buffer from newest to oldest, takes the first slot at or before the playback time as lhs and the slot one newer as rhs, and computes a fraction t from their timestamps. It then calls SetCurPos with Vector3.Lerp for the position and Quaternion.Lerp for the rotation. The position is therefore piecewise linear. Its direction changes abruptly each time playback crosses a sample, which is the cornering the class name promises to avoid.

The buffer already holds up to twenty samples, and lhs and rhs are adjacent slots. The samples on either side of that pair are usually available too. Because slot 0 holds the newest sample, the older neighbour sits at slot i + 1 and the newer one at slot i - 2. A cubic Hermite segment between lhs and rhs, with tangents taken from those neighbours, passes through every sample and has a continuous direction across them. That is what I want.

I considered uniform Catmull-Rom on t alone. Samples do not arrive at even intervals, though, and uniform Catmull-Rom treats every segment as equally long in time. A short segment next to a long one would then overshoot. Instead I compute each tangent as a slope per second, from the neighbour before to the neighbour after: the change in position divided by the change in timestamp. I then scale it by the current segment's length in seconds so it lives in the same 0..1 parameter as t. At the lhs end the tangent runs from the older neighbour to rhs. At the rhs end it runs from lhs to the newer neighbour. A small static helper does that scaling, and it returns zero when the span is 0.0001 seconds or less. This mirrors the threshold Update already uses for length and avoids dividing by a near-zero span if timestamps are equal or out of order. The "State inconsistent" log shows that can happen.

When a neighbour is missing, I substitute the segment's own end. The older one is missing when i + 1 reaches timestampCount. The newer one is missing when i - 2 is negative, that is, when rhs is already the newest sample. With that substitution the tangent at that end becomes exactly the chord from lhs to rhs. The segment then degrades gracefully toward the straight line rather than needing a separate branch. The guard on i + 1 against timestampCount also keeps the lookup inside the filled part of the buffer, and inside the array when all twenty slots are used.

The cubic path runs only when the option is set and length is above 0.0001. That second condition matters for more than division. When lhs is slot 0, Mathf.Max(i - 1, 0) makes rhs the same slot, length is zero and t stays 0. The existing Lerp already returns lhs there, so the cubic helper is only ever called with i of at least 1, and bufferStates[i - 1] is always valid.

The other case to watch is the fallback to the oldest slot, where playback is older than everything buffered. There t is negative. Vector3.Lerp clamps it silently, but a Hermite polynomial would extrapolate wildly, so I clamp t with Mathf.Clamp01 before handing it over. The rotation keeps using Quaternion.Lerp with the raw t, as now. The comment that says the negative t is clamped by Lerp needs to cover the cubic path as well, and the header comment should mention the optional curve.

For the option itself, a public bool field on the component is the simplest form that fits. The controller is created with AddComponent and configured through the abstract Init, whose signature I cannot change without touching every sibling controller. A public field can be set right after AddComponent, or in the inspector. It defaults to false, so the existing caller keeps linear blending and everything else it gets today. The easing branch, which runs once playback reaches the newest sample, stays untouched. So do the rotation handling and interpolationDelay.

For a straight, evenly spaced example, take samples at 0.0, 0.1, 0.2 and 0.3 seconds with x positions 0, 1, 2 and 3. Suppose playback sits halfway between the 0.1 and 0.2 samples. Today Lerp gives x = 1.5. With the option set, the tangent at lhs is (2 - 0) scaled by 0.1 / 0.2, so 1, and the tangent at rhs is (3 - 1) times 0.5, also 1. At s = 0.5 the Hermite weights are 0.5, 0.125, 0.5 and -0.125, giving 0.5 + 0.125 + 1.0 - 0.125 = 1.5. Straight motion at constant speed is reproduced exactly, as the task demands.

For a turn, take samples (0,0) at 0.0, (1,0) at 0.1, (1,1) at 0.2 and (1,2) at 0.3, again at the midpoint of the middle segment. Lerp gives (1, 0.5). The cubic path uses tangents (0.5, 0.5) and (0, 1), and produces (0.5 + 0.0625 + 0.5, 0.0625 + 0.5 - 0.125) = (1.0625, 0.4375). The unit bows slightly outward and rounds the corner instead of snapping from a horizontal to a vertical heading at the (1,0) sample. The deviation is bounded by the tangent sizes. Finite-difference tangents can overshoot a little on very sharp reversals, which is acceptable for visual smoothing and is another reason the option stays off by default.

A test should pin down four things. With the option off, positions match the current Lerp output. With it on, evenly spaced collinear samples give the same midpoint as linear blending. The turn example above gives (1.0625, 0.4375). And the oldest-slot fallback, a single buffered sample, and equal timestamps all return lhs.pos without NaN values. One more case is a full buffer of twenty samples with playback in the oldest segment, where the older neighbour must fall back to lhs instead of reading past timestampCount.

Nothing outside this class needs to change. The new helpers are private, and the only public addition is the field callers may opt into. The stored sample format, the delay and the shift of the buffer on each UpdatePosition stay as they are.

@@ -4,7 +4,9 @@
  * z-rotation built from lookAt. It pushes the result onto the front of a 20-slot buffer, dropping
  * the oldest. Update measures local time since the first sample arrived, subtracts the delay, and
  * blends the two buffered samples around that moment into the transform's position and aniRoot's
- * rotation. When playback reaches or passes the newest sample, it eases toward that sample each
+ * rotation. With useCubicPositions set, the position instead follows a cubic Hermite curve that
+ * also draws on the samples either side of that pair. When playback reaches or passes the newest
+ * sample, it eases toward that sample each
  * frame instead. Init must run before any sample arrives, because both methods use aniRoot.
  */
 using UnityEngine;
@@ -29,6 +31,13 @@
 
         // How far back in time we should be interpolating from the latest server state.
         double interpolationDelay = 0.15;
+
+        /// <summary>
+        /// When set, positions between buffered samples follow a cubic curve through the
+        /// neighbouring samples instead of a straight line, so paths turn smoothly at each
+        /// sample. Off by default; rotation is always blended linearly.
+        /// </summary>
+        public bool useCubicPositions;
         Vector3 lastPos;
         /// <summary>
         /// Server time in seconds of the first sample; stored timestamps are offsets from it, so
@@ -106,12 +115,15 @@
                         if (length > 0.0001) {
                             // For example, lhs at 1.00 s, rhs at 1.10 s and playback at 1.05 s
                             // give t = 0.5; a negative t from the oldest-slot fallback is clamped
-                            // to 0 by Lerp.
+                            // to 0, by Lerp or, on the cubic path, before the curve is evaluated.
                             t = (float)((currInterpolationValue - lhs.timestamp) / length);
                         }
 
                         // if t=0 => lhs is used directly
-                        SetCurPos(Vector3.Lerp(lhs.pos, rhs.pos, t), Quaternion.Lerp(lhs.rot, rhs.rot, t));
+                        Vector3 blendedPos = useCubicPositions && length > 0.0001
+                            ? CubicPosition(i, Mathf.Clamp01(t))
+                            : Vector3.Lerp(lhs.pos, rhs.pos, t);
+                        SetCurPos(blendedPos, Quaternion.Lerp(lhs.rot, rhs.rot, t));
                         return;
                     }
                 }
@@ -132,6 +144,44 @@
         }
 
         /// <summary>
+        /// Cubic Hermite blend between slot i (older) and slot i - 1 (newer) at fraction s. The
+        /// tangent at each end is the slope through its neighbours, scaled by timestamps so
+        /// uneven sample spacing does not overshoot; a missing neighbour falls back to the end
+        /// itself, which makes that tangent the straight chord.
+        /// </summary>
+        private Vector3 CubicPosition(int i, float s) {
+            State lhs = bufferStates[i];
+            State rhs = bufferStates[i - 1];
+            State older = i + 1 < timestampCount ? bufferStates[i + 1] : lhs;
+            State newer = i - 2 >= 0 ? bufferStates[i - 2] : rhs;
+
+            double length = rhs.timestamp - lhs.timestamp;
+            Vector3 m1 = Tangent(older, rhs, length);
+            Vector3 m2 = Tangent(lhs, newer, length);
+
+            float s2 = s * s;
+            float s3 = s2 * s;
+            float h00 = 2f * s3 - 3f * s2 + 1f;
+            float h10 = s3 - 2f * s2 + s;
+            float h01 = -2f * s3 + 3f * s2;
+            float h11 = s3 - s2;
+
+            return h00 * lhs.pos + h10 * m1 + h01 * rhs.pos + h11 * m2;
+        }
+
+        /// <summary>
+        /// Slope from a to b per second, scaled to a segment of the given length in seconds.
+        /// Returns zero when the two samples are too close in time to give a slope.
+        /// </summary>
+        private static Vector3 Tangent(State a, State b, double length) {
+            double span = b.timestamp - a.timestamp;
+            if (span <= 0.0001) {
+                return Vector3.zero;
+            }
+            return (b.pos - a.pos) * (float)(length / span);
+        }
+
+        /// <summary>
         /// Seeds slot 0's rotation at 90 degrees, or -90 when inverted, before any sample arrives.
         /// </summary>
         public override void Init(Transform aniRoot, bool inverseForMe) {
